Locate can come back with an executable that is not Streamlabs Desktop at all. When an uninstall entry's InstallLocation is missing or stale, the DisplayIcon fallback accepts any existing .exe the icon names. If that is the uninstaller, Start runs the uninstaller instead of the app. An icon that is an .ico kept beside the real binary finds nothing, although the doc comment promises "the one the icon sits next to".

The fallback should only ever yield one of the two known app binaries, found in the folder the icon points into. A relative icon path must never be resolved against our own working folder.

ExeFrom resolves an uninstall entry to a binary in two steps. It first trims quotes off InstallLocation and looks in that folder for one of the two names in ExeNames. If that fails, it falls back to DisplayIcon. It cuts a numeric ",index" tail, trims quotes, and returns the icon path itself as long as it ends in ".exe" and the file exists. Whatever comes back becomes Exe. Installed only checks File.Exists(Exe), and Start hands Exe straight to Process.Start with shell execute.

The weak spot is the last test in the icon branch. Ending in ".exe" says nothing about which program it is. An uninstall entry's icon can point at the uninstaller, which sits in the install folder next to the app. When InstallLocation is empty or stale, that uninstaller becomes Exe. Installed then reports true, the module offers "Start Streamlabs Desktop", and pressing it starts the uninstaller. That is the worst outcome this class can produce.

There is a quieter knock-on effect too. ProcessIds only looks for processes named after ExeNames. An Exe pointing at some other binary therefore never shows up as running, and the caller keeps offering to start it.

The opposite case fails as well. The summary on ExeFrom says the fallback is "the one the icon sits next to". The code actually returns the icon file itself, and an icon that is an .ico is rejected outright. An entry whose InstallLocation is stale but whose icon is an .ico inside the live install folder yields null. Locate then moves on and probably returns None, even though the app is right there beside the icon.

Here is a concrete case. InstallLocation points at a folder that no longer exists. DisplayIcon reads C:\Program Files\Streamlabs OBS\Uninstall Streamlabs OBS.exe,0. Today the tail "0" parses as an int and is cut. The path ends in .exe and exists, so Exe becomes the uninstaller. With the fix, the file name is not in ExeNames, so the folder C:\Program Files\Streamlabs OBS is searched. If Streamlabs OBS.exe is there, that becomes Exe. If neither binary is there, the result is null and Locate tries the next entry.

A second case: DisplayIcon reads C:\Apps\Streamlabs Desktop\app.ico. Today this gives null because the path does not end in .exe. With the fix, C:\Apps\Streamlabs Desktop is searched and Streamlabs Desktop.exe is returned if it exists.

The fix makes both branches agree on one rule: only a file whose name is one of ExeNames is ever returned. I pull the folder search that the InstallLocation branch already does into a small FindIn helper. The icon branch then reuses it on Path.GetDirectoryName(icon). A second helper, IsAppExe, compares the file name case-insensitively against ExeNames. Registry paths and on-disk casing do not always match, and Windows file names are case-insensitive anyway.

The icon itself is still tried first when it is one of the app binaries. Entries that work today through that path keep resolving to the same file. Checking the folder first could, in principle, prefer the old "Streamlabs OBS.exe" over an icon that names "Streamlabs Desktop.exe" in the same folder, so I keep the icon first.

I considered keeping the ".exe" suffix test and adding a blacklist such as "not starting with Uninstall". That guesses at names I do not control. It would also still accept any other helper exe an installer might register, like an updater or crash reporter. An allow-list of the two names the class already knows is narrower and matches what ProcessIds looks for. "Start" and "is running" then always talk about the same binary.

I also considered tightening Installed to check the name. Exe can only come from Locate here, and the record is constructed elsewhere with None. Once ExeFrom never hands back a foreign binary, Installed needs no change, so callers reading _install.Installed see the same property with the same meaning.

Relative paths are an edge case that moving to the icon's folder makes newly dangerous. An icon value like "app.ico" has an empty directory. Combining an empty directory with "Streamlabs OBS.exe" would probe our own current directory. An InstallLocation that is relative has the same problem today. I guard the icon branch with Path.IsPathFullyQualified and return null otherwise. FindIn also returns null for an empty or null folder, which covers GetDirectoryName returning null for a root.

The quote and comma handling stays exactly as it is. The quoted-with-comma example in the existing comment still resolves the same way before the new checks run. In Locate, nothing changes in control flow. A null from ExeFrom already means "skip this entry". I add a comment there saying that an entry yielding neither binary is skipped so a later one can still win. That is now the path for entries whose icon points at the uninstaller and whose folder is gone.

A test should pin down five cases. An icon pointing at an existing uninstaller-named exe, with both real binaries absent, yields null. The same icon with Streamlabs OBS.exe beside it yields that binary. An .ico beside Streamlabs Desktop.exe yields the exe. A relative icon path yields null even if a matching binary sits in the test's working folder. An icon that names Streamlabs Desktop.exe directly, with quotes and a ",0" tail, still returns that exact path.

@@ -50,6 +50,8 @@
                     // app is not null here, since a non-null name could only have come from it.
                     var exe = ExeFrom(app!.GetValue("InstallLocation") as string,
                                       app.GetValue("DisplayIcon") as string);
+                    // An entry that yields neither app binary (a stale folder, or an icon that only
+                    // leads to the uninstaller) is skipped, so a later entry can still win.
                     if (exe is null) continue;
                     // DisplayVersion may be missing, leaving Version null while Exe is still set.
                     return new SlInstall(exe, app.GetValue("DisplayVersion") as string);
@@ -61,9 +63,11 @@
     }
 
     /// <summary>
-    /// The exe under a folder, else the one the icon sits next to. DisplayIcon is used as
-    /// a fallback because an entry can carry a stale InstallLocation while the icon still
-    /// points at a real binary.
+    /// The app's exe under a folder, else the app's exe in the folder the icon sits in.
+    /// DisplayIcon is used as a fallback because an entry can carry a stale InstallLocation
+    /// while the icon still points into a real install. Only a file named as one of the two
+    /// binaries is ever returned: an icon may point at the uninstaller or an .ico, and
+    /// neither is something Start should run.
     /// </summary>
     private static string? ExeFrom(string? installLocation, string? displayIcon)
     {
@@ -71,9 +75,8 @@
         {
             // Registry paths are often quoted, e.g. "C:\App" with its quotes, which Path.Combine
             // would keep.
-            var dir = installLocation.Trim().Trim('"');
-            foreach (var name in ExeNames)
-                if (File.Exists(Path.Combine(dir, name))) return Path.Combine(dir, name);
+            var found = FindIn(installLocation.Trim().Trim('"'));
+            if (found is not null) return found;
         }
 
         if (!string.IsNullOrWhiteSpace(displayIcon))
@@ -85,11 +88,34 @@
             // survives: "C:\A,B\x.exe",0 becomes "C:\A,B\x.exe" once the quotes are trimmed.
             if (comma > 0 && int.TryParse(icon[(comma + 1)..], out _)) icon = icon[..comma];
             icon = icon.Trim().Trim('"');
-            // An icon may point at an .ico or .dll, which cannot be started, so only an existing
-            // .exe is accepted.
-            if (icon.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(icon)) return icon;
+            // A relative path would be resolved against our own working folder, not the install's.
+            if (!Path.IsPathFullyQualified(icon)) return null;
+            // The icon itself, when it is one of the app's binaries.
+            if (IsAppExe(icon) && File.Exists(icon)) return icon;
+            // Otherwise the icon may be the uninstaller, an .ico or a .dll kept beside the app,
+            // none of which should be started, so the app's binary is looked for in its folder.
+            return FindIn(Path.GetDirectoryName(icon));
         }
         return null;
+    }
+
+    /// <summary>The first of the two binaries that exists in a folder, else null.</summary>
+    private static string? FindIn(string? dir)
+    {
+        if (string.IsNullOrEmpty(dir)) return null;
+        foreach (var name in ExeNames)
+        {
+            var path = Path.Combine(dir, name);
+            if (File.Exists(path)) return path;
+        }
+        return null;
+    }
+
+    /// <summary>Whether a path names one of the two binaries; Windows file names ignore case.</summary>
+    private static bool IsAppExe(string path)
+    {
+        var file = Path.GetFileName(path);
+        return Array.Exists(ExeNames, n => string.Equals(n, file, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>The ids of every running process under either of the two binary names.</summary>
